Each tournament registration record carries an entered flag, but the manager gives no way to use it. AddRegistList always resets it to false, and nothing here sets it, reads it or lists it. Screens that need to know which registered tournaments the player has actually joined must reach into the public list and manage the flag by hand. They can leave it set after a bust-out or unregistration. The manager should let callers mark and unmark a registered tournament as entered, ask whether one is entered, and list all entered tournaments. The flag must never stay set on a record that is no longer registered.

The manager keeps one local.P_Tour_Reg_Info per tournament number. Every record has an enter_yn field, and the only place this class touches it is AddRegistList. That method sets it to false on a fresh record, and it also forces it back to false when it overwrites an existing one. The setter, the state change, the queries and the rank update all ignore it. So the field exists in the record, the manager deliberately resets it, and the manager offers no way to turn it on or to read it back.

The likely reason is that code elsewhere writes enter_yn directly through the public _registLists. The field comment even warns that the list can be changed without going through these methods. That works, but nothing ties the flag to the record's state. If ChangeState moves a tournament to bust_out, a flag set from outside survives. A later check of "is the player sitting in this tournament" then says yes for a player who has already been knocked out. The manager is the natural owner of that rule, because it already owns state, entry number and rank for the same record.

What I want is a small set of members that treat the flag as part of the registration. First, a way to set or clear it for one tournament. Second, a query for one tournament. Third, a way to collect every entered tournament number. Fourth, a way to clear all flags at once. On top of that, ChangeState should drop the flag whenever the state becomes anything other than registed.

For setting, I follow the shape of ChangeState rather than AddRegistList. The new SetEnter walks the list, stops at the first record with a matching tour_no, and returns true when it changed something and false when no record exists. It never creates a record. Creating one would need a club number and entry number that the caller does not have at that point. A missing record is better reported than invented. There is one more refusal. When asked to set the flag to true while the record's state is not registed, SetEnter returns false and leaves the record alone. Clearing the flag is always allowed on an existing record, whatever its state. Clearing can never produce an inconsistent record, and callers that tidy up after leaving a table should not have to check the state first.

I considered a different design, where IsRegistTournament's unused check_end_ parameter would fold in the entered test. That parameter currently makes no difference: both branches compare against registed. Giving it a new meaning would silently change the answer for any caller that already passes true. Its doc comment also promises that check_end_ does not change the result. So I leave IsRegistTournament exactly as it is and add a separate IsEnterTournament.

IsEnterTournament reuses GetRegistInfo with tour._e_reg_state.registed as the state filter. GetRegistInfo stops at the first record for that tournament. It returns null when that record's state differs from the filter, and otherwise returns the record. So IsEnterTournament returns false when there is no record or the first record is not registed. When the first record is registed, it returns that record's enter_yn. Requiring registed here as well as in SetEnter costs nothing. It also protects the answer against a flag that someone set through the public list on a non-registered record.

ChangeState gets one extra condition after it assigns the new state. If state_ is not tour._e_reg_state.registed, data_.enter_yn becomes false. Changing a registed record to registed again keeps the flag, which is what a redundant server notification should do. Moving to bust_out, none or any other state clears it. A caller will notice this: code that today sets enter_yn directly and then calls ChangeState to bust_out will find the flag cleared afterwards. That is exactly the stale state the task is about, so the change is intended. The ChangeState doc comment has to say so.

For listing, GetEnterTourNos builds a new List<int> of tour_no values for every record that is both registed and flagged, in list order. I return a fresh list rather than exposing a filtered view, so callers cannot mutate the manager's records through it. It checks every record, not just the first per tournament, like SetRank does. AddRegistList never creates a second record for the same tournament, so duplicates can only come from direct list manipulation. Listing each one is the honest answer in that case. ClearEnterAll resets enter_yn on every record and touches nothing else. It is for leaving all tables at once, for example when a session ends but the registration list should stay.

Several comments become incomplete and need mending. The header describes what the class keeps and how records are updated; it should now mention the entered flag and when it is cleared. The SetRegistList comment explains that the list is cleared first. Since that also drops every entered flag, it is worth saying so, because a server snapshot arriving while the player sits at a table will reset the flag. The AddRegistList comment already says enter_yn is reset to false. I extend it to say that the tournament has to be marked entered again after that. The ChangeState comment gains the clearing rule.

Edge cases. SetEnter on an unknown tournament returns false and does not create a record. SetEnter(no, true) on a bust_out record returns false and leaves enter_yn unchanged. SetEnter(no, false) on a bust_out record returns true and clears the flag. RemoveRegistList needs no change: removing the record removes the flag with it. SetRank and the rank value are independent of the flag and stay as they are. GetEntryNo, GetRegistInfo, IsBustOut and IsReEntryTournament are untouched. The two existing uses, GetEntryNo for a satellite popup and SetRank for the information popup, compile and behave the same.

Here is an example. The list holds one record for tour 7 with state registed and entry_no 1. Today the only way to mark it entered is to write enter_yn on the element directly. A later ChangeState(7, bust_out) leaves the flag true, and any external check of it reports the player as still seated. With the new members, SetEnter(7, true) returns true, IsEnterTournament(7) returns true, and GetEnterTourNos() returns a list holding 7. ChangeState(7, bust_out) then returns true, sets the state and clears the flag. After that, IsEnterTournament(7) is false, GetEnterTourNos() is empty, and IsReEntryTournament(7) is true as before.

A second example starts from the same registed and entered tour 7 and receives AddRegistList(clubNo, 7, registed, 2). The existing overwrite path sets entry_no to 2 and enter_yn to false. IsEnterTournament(7) then reports false until the caller marks it again, which the updated comment now spells out. If SetRegistList arrives instead, CleareData empties the list, the record is rebuilt with enter_yn false, and the answer is the same.

A test should pin down these points. SetEnter returns false for a missing tournament and creates nothing. It refuses true for a non-registed record but accepts false. ChangeState to registed preserves the flag, while ChangeState to bust_out or none clears it. IsEnterTournament is false whenever the first record is not registed, even if enter_yn was forced true through the public list. GetEnterTourNos keeps list order and skips flagged records that are not registed. ClearEnterAll leaves state, entry_no and my_rank unchanged. A regression check should also confirm that IsRegistTournament gives the same result for both values of check_end_.

@@ -3,6 +3,9 @@
  * searched linearly. AddRegistList inserts a record or overwrites the one for that tournament, and
  * SetRegistList replaces the whole list with a server snapshot. The query methods read state,
  * entry number and rank from the first record whose tournament number matches.
+ * Each record also carries an entered flag for the tournament table the player has actually
+ * joined. It can only be raised while the record is registed, and it drops whenever the record
+ * is re-added, replaced by a snapshot or moved to any other state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +27,7 @@
         /// <summary>
         /// The list is cleared first, so tournaments missing from lists_ drop out. A tournament
         /// listed twice ends as a single record holding the later state and entry number.
+        /// Every entered flag is cleared with the old list.
         /// </summary>
         public void SetRegistList(List<lcs._s_tour_and_table_no> lists_)
         {
@@ -78,6 +82,7 @@
         /// <summary>
         /// An existing record gets the new state and entry number and has enter_yn reset to false,
         /// but keeps its original club number and rank. A new record starts with rank 0.
+        /// Either way the tournament has to be marked entered again afterwards.
         /// </summary>
         public void AddRegistList(int club_no_, int tour_no_, tour._e_reg_state state_, byte entry_no_)
         {
@@ -105,7 +110,32 @@
         }
 
         /// <summary>
-        /// False when no record exists; no record is created.
+        /// Marks the first record for that tournament as entered or not. False when no record
+        /// exists; no record is created. Also false when enter_yn_ is true but the record's state
+        /// is not registed, and the record is then left unchanged. Clearing is always allowed.
+        /// </summary>
+        public bool SetEnter(int tour_no_, bool enter_yn_)
+        {
+            foreach (local.P_Tour_Reg_Info data_ in _registLists)
+            {
+                if (data_.tour_no == tour_no_)
+                {
+                    if (enter_yn_ && tour._e_reg_state.registed != data_.state)
+                    {
+                        return false;
+                    }
+
+                    data_.enter_yn = enter_yn_;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// False when no record exists; no record is created. Any state other than registed
+        /// also clears the record's entered flag.
         /// </summary>
         public bool ChangeState(int tour_no_, tour._e_reg_state state_)
         {
@@ -114,6 +144,10 @@
                 if (data_.tour_no == tour_no_)
                 {
                     data_.state = state_;
+                    if (tour._e_reg_state.registed != state_)
+                    {
+                        data_.enter_yn = false;
+                    }
                     return true;
                 }
             }
@@ -157,6 +191,20 @@
         }
 
         /// <summary>
+        /// True only when the first record for that tournament is registed and marked entered.
+        /// </summary>
+        public bool IsEnterTournament(int tour_no_)
+        {
+            local.P_Tour_Reg_Info info = GetRegistInfo(tour_no_, tour._e_reg_state.registed);
+            if (info != null)
+            {
+                return info.enter_yn;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// True when the record's state is bust_out, the same test IsBustOut makes.
         /// </summary>
         public bool IsReEntryTournament(int tour_no_)
@@ -201,5 +249,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tournament numbers of every registed record marked entered, in list order. The
+        /// returned list is new on each call.
+        /// </summary>
+        public List<int> GetEnterTourNos()
+        {
+            List<int> tourNos = new List<int>();
+            foreach (local.P_Tour_Reg_Info data_ in _registLists)
+            {
+                if (data_.enter_yn && tour._e_reg_state.registed == data_.state)
+                {
+                    tourNos.Add(data_.tour_no);
+                }
+            }
+
+            return tourNos;
+        }
+
+        /// <summary>
+        /// Clears the entered flag on every record without touching state, entry number or rank.
+        /// </summary>
+        public void ClearEnterAll()
+        {
+            foreach (local.P_Tour_Reg_Info data_ in _registLists)
+            {
+                data_.enter_yn = false;
+            }
+        }
     }
 }
